The xp bar on the results screen spends as long on a sliver of xp as on a whole level. A last stretch from 0 to 0.25 plays at the same length as a full bar, and landing exactly on a new level leaves an empty bar standing for that whole time before the display completes. Make the time each stretch takes follow how much of the bar it covers, so players can read the amount earned from the motion. Full bars should keep today's pace, very short stretches must stay visible, and stretches with nothing to fill should finish at once.

The bar plays its climb as a series of segments, one per rank. Every segment runs FillLerper from 0 to 1, and UpdateXPUpBar advances that lerp by DeltaTime * 0.3f whatever the segment is. The lerp value is then stretched over the distance between the starting fullness and TargetPercentForCurrentBar. So the distance only affects how fast the fill appears to move, never how long the segment lasts.

That is the cause of the odd pacing. Take a climb from rank 2 at 0.4 to rank 4 at 0.25. The segments cover 0.6, 1 and 0.25 of a bar, yet each gets the same 0.3 rate and so the same duration. The player watches three equally long fills for 1.85 bars of xp, and the last one creeps over a quarter of the bar. Motion ought to be the thing that tells a big reward from a small one, and here it does not.

The worst case is a segment with no distance at all. If EndingFullness is 0, the last segment has start 0 and target 0, so the fullness works out as 0 at every lerp value. The code still waits for FillLerper.Value to reach 1 before it sets IsComplete. CharacterAndXPBar returns GetIsComplete to its own caller, so the results flow probably sits on an empty, motionless bar for that time.

I want the rate to depend on segment length, dividing the existing 0.3 by the distance covered. A full bar divides by 1 and keeps precisely the rate it has now, which is the right reference point since nobody needs whole levels to play differently. In the example the first segment runs at 0.3 / 0.6 = 0.5, the second at 0.3, and the third at 0.3 / 0.25 = 1.2. Provided the lerp handler moves in step with the time it is fed, which is probably so given how it is used here, the three fills take 0.6, 1 and 0.25 of a full bar's time.

The obvious alternative is to drop FillLerper and move the fullness by a fixed amount per second. I decide against it because SetLerp is called with 3 and true as its last arguments, which probably select a speed or a curve, and replacing the handler would mean guessing a new full-bar duration and perhaps losing the easing. Scaling the time that goes in leaves the handler's own behaviour alone and needs no new tuning for the common case.

Pure proportionality goes too far at the small end. A gain from 0.9 to 0.95 is 0.05 of a bar, which would run at 0.3 / 0.05 = 6, twenty times the full-bar rate, and would be over almost before anyone looks. I therefore treat anything shorter than 0.2 of a bar as 0.2 for pacing, which caps the rate at 1.5, five times the full-bar rate. That also keeps the steps fed to the handler modest, which matters because the caller already multiplies DeltaTime by its own Multiplier.

A segment of length zero is different from a short one and should not go through the floor. There is nothing to show, so it counts as filled on the next update without touching the lerp. For a climb that ends at fullness 0, the update that raises the last rank still returns true, and the following update sets IsComplete. If the climb begins at fullness 1 below EndingRank, the same rule takes it directly to the 0.2 second hold and then to the next rank. The completion flag is still raised only from inside an update, never by the constructor.

The length has to be an absolute distance. If a bar is ever built with the same rank at both ends and an EndingFullness below the starting one, the present formula slides the fill downward, and that should go on working instead of being mistaken for an empty segment. MathHelper.Distance gives that, and it comes from the framework namespace the file already imports.

Each segment now needs its length worked out when it begins, and beginning a segment is currently spelled out twice, once in the constructor and once in the rank-up branch: choose the target, set the lerp, reset Hold. Adding a third value to both copies invites them to drift, so I put it all in StartSegment, which takes the fullness to start from. It reads CurrentRankDisplayed to pick between 1 and EndingFullness, so the constructor must assign the rank before calling it, and the rank-up branch must increment first.

StartingPercentForCurrentBar is the natural home for the segment's start. The constructor assigns it, but the fill formula uses StartingFullness, which the rank-up branch overwrites with 0. Moving the formula over to the per-bar value lets StartingFullness keep meaning what the constructor received. With start 0.4, target 1 and lerp 0.5 the result is still 0.7. The header comment describes the segment in terms of StartingFullness, so it has to follow.

For callers, the signatures and the meaning of the returned bool stay as they are, with at most one level reported per update, but reports and completion arrive sooner when segments are partial. A test should feed small fixed steps and check that a 0 to 1 segment needs as many updates as before, that a 0 to 0.5 segment needs about half as many, that 0.9 to 0.95 needs about a fifth, and that equal start and end at one rank complete on the first update. It should also check that a climb from rank 2 to rank 4 returns true exactly twice and ends at EndingFullness.

@@ -1,8 +1,9 @@
 /*
- * Each segment lerps the fill from StartingFullness toward TargetPercentForCurrentBar, which is 1
- * for ranks below EndingRank and EndingFullness for the last one. When a segment reaches full, the
- * bar waits 0.2 seconds, raises CurrentRankDisplayed, restarts from 0 and reports the level to the
- * caller. At the final rank it sets IsComplete instead.
+ * Each segment lerps the fill from StartingPercentForCurrentBar toward TargetPercentForCurrentBar,
+ * which is 1 for ranks below EndingRank and EndingFullness for the last one. The lerp is paced by
+ * the length of the segment, so a short stretch of xp plays for less time than a full bar. When a
+ * segment reaches full, the bar waits 0.2 seconds, raises CurrentRankDisplayed, restarts from 0 and
+ * reports the level to the caller. At the final rank it sets IsComplete instead.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
 		public int CurrentRankDisplayed;
 		float StartingPercentForCurrentBar;
 		float TargetPercentForCurrentBar;
+		// How much of the bar the current segment covers, from 0 to 1.
+		float SegmentLength;
 		bool IsComplete;
 		public XPUpBar(float _StartingFullness, int _StartingRank, int _EndingRank, float _EndingFullness)
 		{
@@ -32,18 +35,10 @@
 			EndingFullness = _EndingFullness;
 			uibar = new UIBar(new Vector2(200f, 16f), 3f, Game1.WhitePixelRect, false);
 			FillLerper = new LerpHandler_Float();
-			FillLerper.SetLerp(true, 0f, 1f, 3, true);
-			Hold = 0.2f;
 			CurrentRankDisplayed = StartingRank;
-			StartingPercentForCurrentBar = _StartingFullness;
-
-			TargetPercentForCurrentBar = EndingFullness;
 			// Example: from rank 2 at 0.4 to rank 4 at 0.25, the segments run 0.4 to 1, then 0 to
 			// 1, then 0 to 0.25, and then the bar completes.
-			if (_StartingRank < _EndingRank)
-			{
-				TargetPercentForCurrentBar = 1f;
-			}
+			StartSegment(StartingFullness);
 			uibar.SetUpGreenBar(true);
 			IsComplete = false;
 			uibar.SetFullness(StartingFullness);
@@ -54,31 +49,44 @@
 		{
 			return IsComplete;
 		}
+
+		/// <summary>
+		/// Begins filling the bar for CurrentRankDisplayed, which must be set before this is called.
+		/// </summary>
+		void StartSegment(float FromPercent)
+		{
+			StartingPercentForCurrentBar = FromPercent;
+			TargetPercentForCurrentBar = EndingFullness;
+			if (CurrentRankDisplayed < EndingRank)
+			{
+				TargetPercentForCurrentBar = 1f;
+			}
+			SegmentLength = MathHelper.Distance(StartingPercentForCurrentBar, TargetPercentForCurrentBar);
+			FillLerper.SetLerp(true, 0f, 1f, 3, true);
+			Hold = 0.2f;
+		}
+
 		public bool UpdateXPUpBar(float DeltaTime)
 		{
 			bool out_HasCompletedOneLevel = false;
-			// The lerp advances at 0.3 times real time.
-			FillLerper.UpdateLerpHandler(DeltaTime * 0.3f);
-			if (FillLerper.Value == 1f)
+			if (SegmentLength > 0f)
+			{
+				// A full bar advances the lerp at 0.3 times real time, and shorter segments go
+				// proportionally faster. Below 0.2 of a bar the pace stops rising, so that even a
+				// sliver of xp can be seen filling.
+				FillLerper.UpdateLerpHandler(DeltaTime * 0.3f / MathHelper.Max(SegmentLength, 0.2f));
+			}
+			// An empty segment has nothing to play, so it counts as filled straight away.
+			if (SegmentLength == 0f || FillLerper.Value == 1f)
 			{
 				if (CurrentRankDisplayed < EndingRank)
 				{
 					Hold -= DeltaTime;
 					if (Hold <= 0)
 					{
-						Hold = 0.2f;
 						CurrentRankDisplayed++;
 						out_HasCompletedOneLevel = true;
-						StartingFullness = 0f;
-						FillLerper.SetLerp(true, 0f, 1f, 3, true);
-						if (CurrentRankDisplayed < EndingRank)
-						{
-							TargetPercentForCurrentBar = 1f;
-						}
-						else
-						{
-							TargetPercentForCurrentBar = EndingFullness;
-						}
+						StartSegment(0f);
 					}
 				}
 				else
@@ -89,7 +97,7 @@
 			}
 			// Example: starting at 0.4 with target 1 and lerp 0.5, the fill is 0.4 + 0.6 * 0.5 =
 			// 0.7.
-			uibar.SetFullness(StartingFullness + (TargetPercentForCurrentBar - StartingFullness) * FillLerper.Value);
+			uibar.SetFullness(StartingPercentForCurrentBar + (TargetPercentForCurrentBar - StartingPercentForCurrentBar) * FillLerper.Value);
 			return out_HasCompletedOneLevel;
 		}
 
